When writing a text breaks off partway, for example because the disk fills up, the unfinished file stays at the path. The next retry finds it and reports a file conflict, although nobody else has touched the path, and the caller is left with a truncated file. Also, a file that somebody else creates just after the path check is silently overwritten, despite the promise never to do that. Retries should get past our own leftovers, a failed call should clean up its unfinished file wherever possible, and only files belonging to others should count as conflicts and stay untouched.

Each attempt in Execute starts by asking whether a file or a directory exists at the path, throws ConflictingFile or ConflictingDir if so, then creates the parent directory and calls File.WriteAllText. The check assumes that anything found at the path belongs to somebody else. That holds for the first attempt but not for the later ones, because File.WriteAllText creates the file before it has written the content.

Take a long text and a disk that runs out of space halfway. File.WriteAllText creates the file, writes part of it and throws an IOException. The attempt counter goes from 0 to 1, 1 is less than 10, so a retry follows a second later. Now FileInfo.Exists is true for our own truncated file, and ConflictingFile leaves the loop. Of the ten attempts that MaxAttempts promises, only one really writes, and the exception that comes out names the wrong cause.

That wrong cause matters to callers, since conflicts have a handler of their own and the handler swallows the exception. A caller who reads "a file is already there" as harmless would carry on with a truncated file in place. I know that the application metadata is written through this delegate, so a half-written file there would probably be read back later as if it were whole.

The second weakness is in the same few lines. The check and the write are separate steps, with the creation of the parent directory between them, and File.WriteAllText replaces whatever it finds. If another process creates the file after the check, its content is lost, while the class summary says that an existing file is never overwritten. Both problems have one root: the code never knows whether the file at the path is the one it created itself.

Opening the file with FileMode.CreateNew answers that question. The open either creates the file or fails with an exception, so once it succeeds the file is ours, and whatever goes wrong afterwards concerns our own file. That gives a sound basis for removing it, which a check with FileInfo alone can never give.

The obvious alternative is to write to a temporary sibling and move it into place with File.Move. It would also hide the half-written state from readers, which is attractive. But the sibling needs a longer or at least a different name, so a path that just fits within the system's length limit today could start to fail, and anything that lists the directory would see a strange file come and go. Callers pass one path and get one file, and I prefer to keep it that way. The cost is that a reader can still see the file while it is being written, just as with File.WriteAllText.

Simply skipping the existence check after the first attempt is not good enough either. The retry would then overwrite anything at the path, including a file that somebody else put there during the one-second wait. The check has to stay on every attempt, and our leftover has to be gone before it runs.

So the removal happens right where the write fails. WriteNewFile opens the file, writes through a StreamWriter and, on any exception, deletes the file and rethrows. The deletion comes after the using blocks have closed the handle, because an open file without delete sharing cannot be removed on Windows. Closing is inside the guarded part on purpose: buffered text is often flushed only then, so a full disk may well show up at that point and not during Write.

Removal can fail too, for instance when a virus scanner holds the file for a moment. That failure must not replace the original exception, so TryDeleteUnfinishedFile logs a warning and returns false. The fact is kept in unfinishedFileLeft, which lives outside the loop, and the next attempt deletes the file before it checks the path. If that deletion throws an IOException, it uses up an attempt like any other, and the flag stays set for the following one. If access is denied, it surfaces as an access error, which is what it is.

With the full disk again, the new lines go like this: the first attempt creates the file, fails, and deletes it; the counter becomes 1 and the wait follows; the second attempt finds the path free and writes the whole text if space has become available. If the disk stays full, the tenth IOException leaves Execute and ends as FunctionFatalError, with nothing left at the path as long as the deletion works. The caller learns of an IO fault and not of an imaginary conflict.

In the race, the other process creates the file after ThrowIfTaken has passed. Today its content is replaced and the call reports success. Now CreateNew throws an IOException, and OpenNewFile looks at the path once more and throws ConflictingFile. Without that second look, the retry would reach the same answer a second later, but on the tenth attempt there is no retry, and the conflict would come out as a fatal error. An IOException with nothing at the path, such as a vanished network share, still goes to the retry loop.

The cleanup covers failures that are not retried as well. A text with a lone surrogate cannot be encoded, and the resulting exception is no IOException, so it leaves at once; today an empty or partial file stays behind, and afterwards none should. The bytes of a successful write must not change: StreamWriter on a stream uses UTF-8 without a byte order mark, as File.WriteAllText does, and I keep FileShare.Read so that other readers have the access I expect them to have now.

One small gap remains. Between closing the handle and deleting, another process could in theory replace our file, and the deletion would hit the replacement. The same is true, over a longer time, when the removal is put off to the next attempt. That takes somebody who deliberately replaces an existing file in that window, and deleting immediately keeps the window as short as this approach allows. I accept that.

Tests should pin down that a file already at the path keeps its content and leads to ConflictingFile, and that a successful write yields the same bytes as before, including for an empty text. A text with a lone surrogate is a handy way to break off a write without filling a disk: the call must fail and leave no file. The race can be staged through the injected CreateParentDir delegate, which runs between the check and the open: if it creates the target file itself, the call must report ConflictingFile and leave that file's content alone.

@@ -2,7 +2,10 @@
  * Writes text to a new file and hands callers a delegate rather than the object itself. A call
  * through that delegate goes to DelegateExecute, which checks the arguments and then calls
  * Execute. Execute rejects a path that is already taken, creates the parent directory through the
- * injected delegate, writes the file and retries on IOException. DelegateExecute then sorts the
+ * injected delegate, writes the file and retries on IOException. The file is opened in a way that
+ * only succeeds if it is new, so an attempt knows whether the file is its own. A write that breaks
+ * off removes its unfinished file, and a retry never takes such a leftover for a conflict.
+ * DelegateExecute then sorts the
  * failures: conflicts and access errors go to the caller's optional handlers, cancellation and
  * FunctionFatalError are logged and rethrown, and anything else is logged and wrapped as
  * FunctionFatalError.
@@ -17,13 +20,15 @@
 {
     /// <summary>
     /// Writes text to a new file and creates its parent directory first. An existing file or
-    /// directory at the path is never overwritten.
+    /// directory at the path is never overwritten, even if it appears while the call is running. If
+    /// the write fails, the unfinished file is removed where that is possible.
     /// </summary>
     public class WriteTextToFile
     {
         /// <summary>
         /// Together with the catch filter, this allows at most 10 write attempts with 9 one-second
-        /// waits between them.
+        /// waits between them. An attempt that cannot remove the unfinished file of an earlier one
+        /// counts as well.
         /// </summary>
         private const int MaxAttempts = 10;
 
@@ -36,22 +41,28 @@
                 // The first IOException makes it 1, and 1 < 10 gives a retry. The tenth makes it
                 // 10, the filter fails, and the exception leaves Execute.
                 int attempts = 0;
+                // True only when an earlier attempt of this call created the file, broke off and
+                // could not remove it again. The file at the path is then this call's own leftover
+                // and not a conflict.
+                var unfinishedFileLeft = false;
                 // Retries every second while an IOException occurs. A lasting IO fault ends the
                 // loop after MaxAttempts, and the last IOException escapes.
                 while (!success)
                 {
                     try
                     {
-                        // These checks throw exceptions that are not IOException, so a conflict
-                        // leaves the retry loop at once.
-                        if (new FileInfo(path).Exists)
+                        // A leftover has to go before the path is checked, or the check would
+                        // report it as somebody else's file. An IOException here uses up an
+                        // attempt like any other, and the flag stays set for the next one.
+                        if (unfinishedFileLeft)
                         {
-                            throw new ConflictingFile(path);
+                            File.Delete(path);
+                            unfinishedFileLeft = false;
                         }
-                        if (new DirectoryInfo(path).Exists)
-                        {
-                            throw new ConflictingDir(path);
-                        }
+
+                        // The conflict exceptions are not IOExceptions, so a conflict leaves the
+                        // retry loop at once.
+                        ThrowIfTaken(path);
                         // A failure while creating the parent directory is wrapped as
                         // UnpredictedException and escapes the retry loop.
                         CreateParentDir(path, null, e =>
@@ -59,7 +70,9 @@
                             throw new UnpredictedException(e);
                         });
 
-                        File.WriteAllText(path, text);
+                        // The flag is also set when this call throws, so the next attempt knows
+                        // whether it has to clean up first.
+                        WriteNewFile(path, text, out unfinishedFileLeft);
 
                         success = true;
                     }
@@ -80,6 +93,92 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a file or a directory exists at the path. Both exceptions say that the path
+        /// belongs to somebody else, so a leftover of this call must be gone before.
+        /// </summary>
+        private static void ThrowIfTaken(Path path)
+        {
+            if (new FileInfo(path).Exists)
+            {
+                throw new ConflictingFile(path);
+            }
+            if (new DirectoryInfo(path).Exists)
+            {
+                throw new ConflictingDir(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and opens it for writing. Once this returns, the file is known to have
+        /// been created by this call.
+        /// </summary>
+        private static FileStream OpenNewFile(Path path)
+        {
+            try
+            {
+                // CreateNew fails if the file exists, so a file that appeared after the last check
+                // is not overwritten.
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // If the path has been taken in the meantime, this is a conflict and a retry is
+                // pointless. Any other IOException goes on to the retry loop.
+                ThrowIfTaken(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a file that must not exist yet. If the write breaks off, the file is
+        /// removed and the exception is rethrown. unfinishedFileLeft is true if that removal
+        /// failed, and it is meant to be read after an exception too.
+        /// </summary>
+        private void WriteNewFile(Path path, Text text, out bool unfinishedFileLeft)
+        {
+            unfinishedFileLeft = false;
+            string content = text;
+
+            // This stays outside the try, because a file that could not be created here is not
+            // ours to delete.
+            var stream = OpenNewFile(path);
+            try
+            {
+                // Closing flushes the remaining text and can fail as well, so it has to happen
+                // inside the try. The default encoding is UTF-8 without a byte order mark.
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, so the file can be deleted.
+                unfinishedFileLeft = !TryDeleteUnfinishedFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be deleted. The reason is only logged, so that it
+        /// does not hide the exception that broke off the write.
+        /// </summary>
+        private bool TryDeleteUnfinishedFile(Path path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogWarning("Could not remove the unfinished file.", e);
+                return false;
+            }
+        }
+
         public CreateParentDirDelegate CreateParentDir { get; }
         public CreateFileDelegate CreateFile { get; }
         public LogDelegate Log { get; }
@@ -147,6 +246,8 @@
             }
             catch (ConflictingFile e)
             {
+                // The file belongs to somebody else. An unfinished file of this call is never
+                // reported here.
                 if (onConflictingFile == null)
                 {
                     throw;
